Releasing a character pawn does not reliably undo what initializing it set up. The release code works out afresh which events to detach from, using the character's current cat or mouse state, local-player flag, components and skill list. If any of those differ from when the pawn was initialized, handlers stay attached to a pooled pawn or get detached from the wrong objects. Also, effects queued for delayed release can miss the pool if the pawn is released first. Release should undo exactly what initialization did and return every pending effect, whatever the character's state is at that point.

Today Initialize attaches handlers to a range of objects it reaches through m_character: the Cat or the CheeseTransporter and Life, the VehicleDriver, the SmokeHider, each Hide and Tunnel skill, and the BuffManager when a PerceiveEnemies skill exists on the local character. OnRelease repeats the same branching to detach them. It tests m_character.IsCat again, walks m_character.SkillManager.Skills again, tests IsLocalCharacter again and reads each component property again. The doc comment on OnRelease admits this. It relies on IsCat, IsLocalCharacter and the skill list being the same as they were at Initialize.

Nothing enforces that assumption. Suppose the local-player flag of a character flips between Initialize and OnRelease, for example when a spectator's focus moves. Then the PerceiveEnemies branch is skipped on release. BuffManager keeps OnBuffAdded and OnBuffRemoved pointing at this pawn, and m_perceiveEnemiesTemplate is never nulled. Once the pool hands this pawn to a different, non-local character, m_perceiveEnemiesTemplate is probably stale or null. A buff change on the old character then runs BuffManager_OnBuffAdded against it and dereferences that field. The same kind of leak happens if a skill is added or removed, or if the VehicleDriver or SmokeHider instance behind the property is replaced. In those cases `-=` runs against the new object, and the old one keeps its handler.

The root problem is that release re-derives the subscriptions instead of remembering them. I want Initialize to record, at the moment it subscribes, a delegate that detaches from that same object. OnRelease then only has to replay the recorded delegates. A private Subscribe helper takes a subscribe action and an unsubscribe action, runs the first and stores the second in a list. Each call site captures the target object in a local first, such as cat, cheeseTransporter, life, vehicleDriver, smokeHider, buffManager, hide and tunnel. The unsubscribe lambda therefore closes over the instance that was actually subscribed to, not over a property that could return something else later. hide and tunnel are declared inside the foreach body, so every iteration gets its own variable. That holds even on older compilers, where the foreach iteration variable itself was shared between closures.

I considered a lighter alternative: cache IsCat, IsLocalCharacter and a copy of the skill list in fields at Initialize, and keep the mirrored code in OnRelease. That fixes the flag case but not a replaced component, and it still leaves two long blocks that must be kept in step by hand. Anyone adding a new event would have to remember both places. Recording removals keeps each subscription and its removal in the same call, which is the property I actually want.

The PerceiveEnemies branch also nulls m_perceiveEnemiesTemplate on release. The field comment says the template is non-null only while its buff handlers are subscribed. To keep that true, the unsubscribe delegate for OnBuffAdded clears the field and then detaches. OnRelease runs the recorded delegates in reverse order of subscription, so OnBuffRemoved is detached first and OnBuffAdded, together with the nulling, second. No buff event can fire in between, because release runs synchronously. The existing behaviour with two PerceiveEnemies skills stays as it is: the handlers are attached once per skill and detached once per skill.

After replaying, the list is cleared, so a reused pawn starts with an empty record at its next Initialize. A second OnRelease would find nothing to detach. That is not a goal in itself, but it is a harmless side effect. Initialize throws for a missing AvatarPawn before any subscription is made, so a failed Initialize leaves nothing recorded.

The second half of the same gap concerns effects. DestroyEffect(name, delay) removes the entry from m_effects at once and starts a coroutine that returns the instance to the pool after the delay. OnRelease only releases what is still in m_effects, so an instance whose delayed release is in flight is tracked nowhere. If the pool deactivates the released pawn, which is probably the case, Unity stops the coroutine and the instance never reaches the pool. If the pawn stays active and is reused, the old instance is released later by a coroutine belonging to a different character's pawn. That works by accident, but it is still a leak in the sense that release did not finish the job.

The pending instances go into a dictionary from GameObject to the Coroutine handle returned by StartCoroutine. DelayReleaseInstance becomes an instance method. When its wait ends, it removes its own entry and then releases the instance through ScenePawn. The static version took the ScenePawn as an argument. Keeping that is unnecessary now, because OnRelease finishes any pending release before base.OnRelease runs, so ScenePawn is the same at completion. OnRelease walks the dictionary, stops each coroutine, and releases each instance that has not been destroyed. The null test uses Unity's overloaded equality, so a destroyed object is skipped. The dictionary is then cleared.

The ordering inside StartCoroutine matters. The coroutine runs synchronously until its first yield, and its first statement is the WaitForSeconds yield. The handle is therefore stored in the dictionary before the coroutine could remove it. A delay of zero still yields at least once, so the same holds. An instance can only be queued once, because DestroyEffect removes it from m_effects as it queues it. The indexer assignment therefore never hides a live coroutine.

Take a concrete case. A skill calls DestroyEffect("12", 0.3f) on a trail effect, and the pawn is released 0.1 seconds later. With the present lines, "12" is already gone from m_effects. OnRelease releases nothing for it, and if the pawn is deactivated the coroutine never gets to return it to the pool. With the new lines, OnRelease finds "12" among the pending releases, stops the coroutine and releases the instance right away. If instead the pawn lives past 0.3 seconds, the coroutine removes its entry and releases the instance exactly as before. Callers see no difference, including the one that passes the TrailRenderer time as the delay.

The other case is a local mouse with a PerceiveEnemies skill whose IsLocalCharacter reads false at release. Today OnRelease skips the buff branch. Both buff handlers stay on that character's BuffManager, and m_perceiveEnemiesTemplate keeps its value. With the recorded removals, both handlers are detached from the same BuffManager instance captured at Initialize, and the template field becomes null, whatever IsLocalCharacter says at that time.

Several comments become false and need mending. The header describes OnRelease as removing the same subscriptions. The Initialize comment claims OnRelease uses the same split. The OnRelease doc comment says release mirrors Initialize branch by branch and relies on unchanged state. The comment on DestroyEffect with a delay should say that OnRelease can release the instance early. The PerceiveEnemies comment moves together with its branch into the new skill subscription method, and it stays accurate there.

A test should initialize a pawn for a local character with Hide, Tunnel and PerceiveEnemies. It then changes the local flag and the skill list, releases the pawn, and checks that no handler remains on any of the original objects and that m_perceiveEnemiesTemplate is null. A second test should queue a delayed DestroyEffect, release the pawn before the delay and check that the pool received the instance exactly once, and that nothing is released again when the delay would have ended.

@@ -1,8 +1,9 @@
 /*
  * Acts as the scene view of one battle Character. Initialize builds the avatar model under the
  * cached Model/Avatar nodes, registers itself as the character's Context, sizes the shadow and
- * aureole, and subscribes to character, vehicle, smoke and skill events. OnRelease removes the
- * same subscriptions and returns pooled objects. Each event handler calls a few Update methods,
+ * aureole, and subscribes to character, vehicle, smoke and skill events, recording a removal for
+ * each one. OnRelease replays those removals and returns pooled objects, including effects whose
+ * delayed release is still pending. Each event handler calls a few Update methods,
  * which read the character's current state rather than the event arguments. Looping effects are
  * kept in a list by name so they can be found or released later.
  */
@@ -56,6 +57,17 @@
 		/// </summary>
 		private bool m_isRespawning;
 		private bool m_visibility;
+		/// <summary>
+		/// Removals recorded by Initialize for every event handler it attaches. Each entry holds
+		/// the exact object that was subscribed to, so OnRelease detaches from the same instances
+		/// even if the character's components, role or skills have changed since then.
+		/// </summary>
+		private readonly List<Action> m_unsubscribers = new List<Action>();
+		/// <summary>
+		/// Effect instances whose release was deferred by DestroyEffect with a delay, mapped to the
+		/// coroutine that will release them. OnRelease releases whatever is still pending.
+		/// </summary>
+		private readonly Dictionary<GameObject, Coroutine> m_pendingReleases = new Dictionary<GameObject, Coroutine>();
 
 		public Character Character { get { return m_character; } }
 		public Transform ModelRoot { get { return m_modelRoot; } }
@@ -126,96 +138,119 @@
 			UpdateVisibility();
 			UpdateModelParent();
 
-			// Cats listen for attacks, and mice listen for cheese delivery and respawn. OnRelease
-			// uses the same split, so each subscription has a matching removal.
+			// Every subscription goes through Subscribe, which records the matching removal.
+			// OnRelease replays those removals instead of deriving them again from the character.
+			SubscribeCharacterEvents();
+			SubscribeSkillEvents();
+		}
+
+		/// <summary>
+		/// Attaches a handler and records how to detach it. The unsubscribe action must refer to
+		/// the same object as the subscribe action, so callers capture that object in a local.
+		/// </summary>
+		private void Subscribe(Action subscribe, Action unsubscribe)
+		{
+			subscribe();
+			m_unsubscribers.Add(unsubscribe);
+		}
+
+		/// <summary>
+		/// Cats listen for attacks, and mice listen for cheese delivery and respawn. Every
+		/// character listens to its vehicle driver and smoke hider.
+		/// </summary>
+		private void SubscribeCharacterEvents()
+		{
 			if(m_character.IsCat)
 			{
-				m_character.Cat.OnAttacked += OnAttacked;
+				var cat = m_character.Cat;
+				Subscribe(() => cat.OnAttacked += OnAttacked, () => cat.OnAttacked -= OnAttacked);
 			}
 			else
 			{
-				m_character.CheeseTransporter.OnTransportCompleted += OnTransportCompleted;
-				m_character.Life.OnRespawned += OnRespawned;
-			}
-			
-			m_character.VehicleDriver.OnDrivingStarted += VehicleDriver_OnDrivingStarted;
-			m_character.VehicleDriver.OnAborted += VehicleDriver_OnAborted;
-			m_character.VehicleDriver.OnInterrupted += VehicleDriver_OnInterrupted;
-
-			m_character.SmokeHider.OnHideStart += SmokeHider_OnHideStart;
-			m_character.SmokeHider.OnHideEnd += SmokeHider_OnHideEnd;
-			
-			// PerceiveEnemies is wired only for the local character, so m_perceiveEnemiesTemplate
-			// is non-null only while its buff handlers are subscribed.
+				var cheeseTransporter = m_character.CheeseTransporter;
+				Subscribe(() => cheeseTransporter.OnTransportCompleted += OnTransportCompleted,
+					() => cheeseTransporter.OnTransportCompleted -= OnTransportCompleted);
+
+				var life = m_character.Life;
+				Subscribe(() => life.OnRespawned += OnRespawned, () => life.OnRespawned -= OnRespawned);
+			}
+
+			var vehicleDriver = m_character.VehicleDriver;
+			Subscribe(() => vehicleDriver.OnDrivingStarted += VehicleDriver_OnDrivingStarted,
+				() => vehicleDriver.OnDrivingStarted -= VehicleDriver_OnDrivingStarted);
+			Subscribe(() => vehicleDriver.OnAborted += VehicleDriver_OnAborted,
+				() => vehicleDriver.OnAborted -= VehicleDriver_OnAborted);
+			Subscribe(() => vehicleDriver.OnInterrupted += VehicleDriver_OnInterrupted,
+				() => vehicleDriver.OnInterrupted -= VehicleDriver_OnInterrupted);
+
+			var smokeHider = m_character.SmokeHider;
+			Subscribe(() => smokeHider.OnHideStart += SmokeHider_OnHideStart,
+				() => smokeHider.OnHideStart -= SmokeHider_OnHideStart);
+			Subscribe(() => smokeHider.OnHideEnd += SmokeHider_OnHideEnd,
+				() => smokeHider.OnHideEnd -= SmokeHider_OnHideEnd);
+		}
+
+		/// <summary>
+		/// PerceiveEnemies is wired only for the local character, so m_perceiveEnemiesTemplate is
+		/// non-null only while its buff handlers are subscribed; the recorded removal clears it.
+		/// </summary>
+		private void SubscribeSkillEvents()
+		{
+			var buffManager = m_character.BuffManager;
 			foreach(var skill in m_character.SkillManager.Skills)
 			{
 				if(skill is Hide)
 				{
 					var hide = (Hide)skill;
-					hide.OnHideExposure += Hide_OnHideExposure;
-					hide.OnHideNoExposure += Hide_OnHideNoExposure;
-					hide.OnCooldownStarted += Hide_OnCooldownStarted;
+					Subscribe(() => hide.OnHideExposure += Hide_OnHideExposure,
+						() => hide.OnHideExposure -= Hide_OnHideExposure);
+					Subscribe(() => hide.OnHideNoExposure += Hide_OnHideNoExposure,
+						() => hide.OnHideNoExposure -= Hide_OnHideNoExposure);
+					Subscribe(() => hide.OnCooldownStarted += Hide_OnCooldownStarted,
+						() => hide.OnCooldownStarted -= Hide_OnCooldownStarted);
 				}
 				else if(skill is Tunnel)
 				{
 					var tunnel = (Tunnel)skill;
-					tunnel.OnReleasingStarted += Tunnel_OnReleasingStarted;
-					tunnel.OnCooldownStarted += Tunnel_OnCooldownStarted;
+					Subscribe(() => tunnel.OnReleasingStarted += Tunnel_OnReleasingStarted,
+						() => tunnel.OnReleasingStarted -= Tunnel_OnReleasingStarted);
+					Subscribe(() => tunnel.OnCooldownStarted += Tunnel_OnCooldownStarted,
+						() => tunnel.OnCooldownStarted -= Tunnel_OnCooldownStarted);
 				}
 				else if(skill is PerceiveEnemies && m_character.IsLocalCharacter)
 				{
 					m_perceiveEnemiesTemplate = (PerceiveEnemiesTemplate)skill.SkillTemplate;
-					m_character.BuffManager.OnBuffAdded += BuffManager_OnBuffAdded;
-					m_character.BuffManager.OnBuffRemoved += BuffManager_OnBuffRemoved;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors Initialize branch by branch, which relies on IsCat, IsLocalCharacter and the
-		/// skill list being the same as they were at Initialize.
+					Subscribe(() => buffManager.OnBuffAdded += BuffManager_OnBuffAdded, () =>
+					{
+						m_perceiveEnemiesTemplate = null;
+						buffManager.OnBuffAdded -= BuffManager_OnBuffAdded;
+					});
+					Subscribe(() => buffManager.OnBuffRemoved += BuffManager_OnBuffRemoved,
+						() => buffManager.OnBuffRemoved -= BuffManager_OnBuffRemoved);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the recorded removals in reverse order of subscription and forgets them, so a
+		/// reused pawn starts with an empty record.
+		/// </summary>
+		private void UnsubscribeAll()
+		{
+			for(var i = m_unsubscribers.Count - 1; i >= 0; i--)
+			{
+				m_unsubscribers[i]();
+			}
+			m_unsubscribers.Clear();
+		}
+
+		/// <summary>
+		/// Detaches exactly the handlers Initialize attached, from the objects it attached them
+		/// to, regardless of the character's role, local flag or skills at this point.
 		/// </summary>
 		protected override void OnRelease()
 		{
-			if(m_character.IsCat)
-			{
-				m_character.Cat.OnAttacked -= OnAttacked;
-			}
-			else
-			{
-				m_character.CheeseTransporter.OnTransportCompleted -= OnTransportCompleted;
-				m_character.Life.OnRespawned -= OnRespawned;
-			}
-
-			m_character.VehicleDriver.OnDrivingStarted -= VehicleDriver_OnDrivingStarted;
-			m_character.VehicleDriver.OnAborted -= VehicleDriver_OnAborted;
-			m_character.VehicleDriver.OnInterrupted -= VehicleDriver_OnInterrupted;
-		
-			m_character.SmokeHider.OnHideStart -= SmokeHider_OnHideStart;
-			m_character.SmokeHider.OnHideEnd -= SmokeHider_OnHideEnd;
-
-			foreach(var skill in m_character.SkillManager.Skills)
-			{
-				if(skill is Hide)
-				{
-					var hide = (Hide)skill;
-					hide.OnHideExposure -= Hide_OnHideExposure;
-					hide.OnHideNoExposure -= Hide_OnHideNoExposure;
-					hide.OnCooldownStarted -= Hide_OnCooldownStarted;
-				}
-				else if(skill is Tunnel)
-				{
-					var tunnel = (Tunnel)skill;
-					tunnel.OnReleasingStarted -= Tunnel_OnReleasingStarted;
-					tunnel.OnCooldownStarted -= Tunnel_OnCooldownStarted;
-				}
-				else if(skill is PerceiveEnemies && m_character.IsLocalCharacter)
-				{
-					m_perceiveEnemiesTemplate = null;
-					m_character.BuffManager.OnBuffAdded -= BuffManager_OnBuffAdded;
-					m_character.BuffManager.OnBuffRemoved -= BuffManager_OnBuffRemoved;
-				}
-			}
+			UnsubscribeAll();
 
 			// Restore body
 			m_modelRoot.parent = transform;
@@ -235,6 +270,15 @@
 			}
 			m_effects.Clear();
 
+			// Effects whose delayed release has not happened yet are returned to the pool now. Their
+			// coroutines would otherwise stop with a deactivated pawn or fire on a reused one.
+			foreach(var pending in m_pendingReleases)
+			{
+				if(pending.Value != null) { StopCoroutine(pending.Value); }
+				if(pending.Key != null) { ScenePawn.GameObjectPool.ReleaseInstance(pending.Key); }
+			}
+			m_pendingReleases.Clear();
+
 			// Cancelling the pending respawn call stops it from firing on a pawn that has been
 			// released or reused.
 			CancelInvoke("CreateRespawnEffect");
@@ -301,14 +345,19 @@
 		public void DestroyEffect(string name, float delay)
 		{
 			// The entry leaves m_effects at once, but the instance is released only after the
-			// delay, by a coroutine running on this pawn.
-			DestroyEffect(name, go => StartCoroutine(DelayReleaseInstance(ScenePawn, go, delay)));
-		}
-
-		private static IEnumerator DelayReleaseInstance(ScenePawn scenePawn, GameObject go, float delay)
+			// delay, by a coroutine running on this pawn. The instance is remembered until then so
+			// that OnRelease can release it early.
+			DestroyEffect(name, go =>
+			{
+				m_pendingReleases[go] = StartCoroutine(DelayReleaseInstance(go, delay));
+			});
+		}
+
+		private IEnumerator DelayReleaseInstance(GameObject go, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			scenePawn.GameObjectPool.ReleaseInstance(go);
+			m_pendingReleases.Remove(go);
+			ScenePawn.GameObjectPool.ReleaseInstance(go);
 		}
 
 		/// <summary>
